Printing a grid through the shared grid-printing helper sometimes ends badly. When the last data row fills a page exactly and the grid still has its empty "new row" line, the printout gets an extra page that shows only the column headers. When the margins leave room for the header but not for one row below it, the document keeps asking for more pages and never finishes, in both the preview and the real print. Pagination should stop once the data runs out, and every page should make progress through the rows.

The PrintPage handler in PrintGridRows draws the header at the top of every page, then walks the grid from printRowIndex. At the top of each pass through its loop it first checks whether another row fits (y + rowHeight > m.Bottom). If it does not fit, the handler sets HasMorePages and returns. Only after that check does it fetch the row, advance the index and skip the new-row placeholder.

That order causes the first problem. The page check runs for the placeholder too, even though the placeholder is never drawn. Take a 20 pt rowHeight and a margin rectangle from 72 to 720 pt. The header ends at y = 92, and 31 rows fit, leaving y at 712. Suppose the grid has exactly 31 data rows followed by the placeholder. The next pass sees 712 + 20 = 732 > 720 and asks for another page. On that page the header is drawn, the placeholder is skipped, and the loop ends. The result is a second page holding nothing but headers.

The second problem is a loop that never ends. If the margin rectangle is shorter than two row heights, the check fails for the first data row on every page. The index never moves, and HasMorePages stays true on every call. For example, with a rowHeight of 20 and a printable height of 30, y after the header is top + 20, and top + 40 always exceeds top + 30. The preview keeps generating identical header-only pages, and a real print would never end. A large grid font or generous page margins could plausibly produce this.

For the placeholder, I move the IsNewRow test ahead of the page check. The placeholder is then consumed wherever it sits without ever triggering a break. When it is the only thing left, the loop runs out and the handler reports HasMorePages = false. I considered computing the count of real rows up front and comparing against it instead. That would mean a second walk over the rows on every page, and the simple reordering already expresses "a break is only needed for a row that will be drawn".

For the endless loop, I track whether this page has drawn a data row yet, in a local rowPrinted that starts false after the header. The margin check only defers a row when rowPrinted is true. The first row of a page is therefore always drawn, even if it runs past the bottom margin. That guarantees at least one row of progress per page. I prefer this to stopping the print or shrinking the font. Stopping would silently drop data, and shrinking would go against the point-based layout that the column scaling already relies on. Drawing past the margin on an absurdly short page is the least surprising result. The flag is a local of the handler, so it resets naturally on every page. It needs no reset in BeginPrint, unlike printRowIndex, which is shared between calls.

In the normal case behaviour stays as it is. With room for 31 rows and 40 data rows, the first page still takes 31 rows, the second page takes the other 9, and the handler stops. The header is still drawn on every page, and the row that does not fit still leads the next page, because printRowIndex is only advanced after the page check. I am updating the comments around the skip and the check to describe the new order and the first-row exception. The old remark that the index is advanced before the skip no longer describes the code.

Edge cases: a grid with no rows, or only the placeholder, prints one page with the header and stops, as before. A placeholder at the very end of a full page no longer adds a page. A page that can hold exactly one row below the header prints one row per page. That is not changed by the flag, because the first row fits by the normal check anyway.

A test should drive the PrintPage handler with a fixed margin rectangle and font and count the pages produced. One case uses a grid whose data rows exactly fill one page and which allows adding rows; it should yield a single page. Another case uses margins too tight for a row below the header and three rows; it should finish after three pages rather than looping. A third case should confirm that a multi-page grid still prints every row once, in order.

@@ -95,22 +95,31 @@
                     x += w;
                 }
                 y += rowHeight;
+                // Whether this page holds a data row yet.
+                bool rowPrinted = false;
 
                 while (printRowIndex < grid.Rows.Count)
                 {
+                    var row = grid.Rows[printRowIndex];
+                    // The new-row placeholder holds no data. It is skipped before the page check,
+                    // so it alone never starts a page that would show only the header.
+                    if (row.IsNewRow)
+                    {
+                        printRowIndex++;
+                        continue;
+                    }
+
                     // A row that would cross the bottom margin waits for the next page.
-                    // printRowIndex is not advanced, so that row prints first there.
-                    if (y + rowHeight > m.Bottom)
+                    // printRowIndex is not advanced, so that row prints first there. The page's
+                    // first row prints even so: on a page too short for one row below the header,
+                    // waiting would ask for the same empty page again and again.
+                    if (rowPrinted && y + rowHeight > m.Bottom)
                     {
                         ev.HasMorePages = true;
                         return;
                     }
 
-                    var row = grid.Rows[printRowIndex];
                     printRowIndex++;
-                    // The index is advanced before this skip, so the new-row placeholder is never
-                    // revisited.
-                    if (row.IsNewRow) continue;
 
                     x = m.Left;
                     foreach (var c in cols)
@@ -122,6 +131,7 @@
                         x += w;
                     }
                     y += rowHeight;
+                    rowPrinted = true;
                 }
 
                 ev.HasMorePages = false;
